The Game class keeps its numbered prefab variants (floors, walls, grass, switches, bugs, palms, amphorae) and the five pack slots as separate Inspector fields. The only way to reach, say, the third floor or the fourth pack's delete button is to write that field's name. Choosing a variant from a number, or finding which pack slot a clicked object belongs to, therefore means long hand-written chains.

The class should offer indexed access to these sets and a way to map a pack-slot object back to its slot number. Existing Inspector assignments and field names must stay untouched.

Today this part of the Game class is only declarations. Every numbered variant is its own public GameObject field: refFloor1 to refFloor8, refWall1 to refWall8, refGrass1 to refGrass4, refSwitch1 to refSwitch4, three bugs and three S-suffixed bugs, four palms and eight amphorae. The pack area is five parallel sets of six fields. The comment above the floors says plainly that code must pick among the variants by name. So any code that has a number, such as a tile code read from the static levelData bytes or a random index, has to turn it into a field with a switch or an if chain. That is probably how the rest of the class does it now, and each such chain has to be kept in step with the field list by hand.

The obvious fix would be to turn the fields into arrays, such as a public GameObject[] for the floors. I will not do that. These are serialized Unity fields, and the scene stores its assignments under the field names. Replacing refFloor1..refFloor8 with an array would silently drop every assignment already made in the Inspector, which means changing saved data. Other parts of the class also probably read the named fields directly. So every field stays exactly as it is, with the same name, type and order.

Instead I add small private lookup methods next to each set. They are all built on one static helper, PickNumbered. It takes a 1-based number and a params list of the fields in order. It returns the matching entry, or null when the number is below 1 or above the length of the list. I return null rather than throwing or clamping on purpose. The existing doc comment on the public fields already says an unassigned slot stays null and callers must expect a missing reference. Folding "no such variant" into the same null keeps one contract for callers instead of two. Clamping would be worse: a bad tile code would quietly draw the wrong prefab instead of showing up as a missing one.

The numbering is 1-based because the field names are 1-based. FloorVariant(3) reading refFloor3 is the only mapping that needs no mental arithmetic, and it matches how the pack comment already talks about "refPack3" belonging to set 3. The helper subtracts one to index the params array. The bound checks are exact: number < 1 or number > variants.Length. So for floors, 1 through 8 are valid and 0 or 9 give null.

Each set also gets a count constant: FloorVariantCount = 8, WallVariantCount = 8, GrassVariantCount = 4, SwitchVariantCount = 4, BugVariantCount = 3, PalmVariantCount = 4, AmphoraVariantCount = 8 and PackSlotCount = 5. Code that wants a random variant or a loop over slots can then use a named bound instead of a bare literal. Each constant sits directly beside the method that lists the fields, so whoever adds a refFloor9 sees both lines that need touching.

The bugs have a plain set and a parallel set with an S suffix. I give them two methods, BugVariant and BugSVariant, sharing BugVariantCount. I avoid a boolean switch parameter, because I would have to give that parameter a meaning, and the S suffix carries none I can state. Two methods that mirror the field names say exactly what they return and nothing more.

The pack area matters most. There are five slots, and each has a main object, a sub object, a status object and publish, delete and download buttons. Six methods, PackSlot, PackSubSlot, PackStatusSlot, PackPublishButton, PackDeleteButton and PackDownloadButton, give each column by slot number. On top of them, PackSlotNumber takes a GameObject and returns the slot, 1 to PackSlotCount, that owns it as any of those six parts, or 0 when it owns none. Control objects report clicks by calling Game.ControlClicked(gameObject). A handler that gets one of these objects can ask PackSlotNumber which slot it is, and then only has to decide which of the six roles it plays. Without this it has to compare against thirty fields one by one. I return 0 rather than -1 because slot numbers start at 1, so 0 cannot be mistaken for a real slot, and it fits the 1-based scheme.

Inside PackSlotNumber I check obj == null first and return 0. This is a real edge case, not a defensive habit. An unassigned pack slot holds null, so a null argument would otherwise compare equal to the first unassigned field and report a slot it does not belong to. With the early return, a null argument always gives 0 no matter which slots are filled. For a non-null obj, comparing against an unassigned slot is simply false, so empty slots never match. The comparisons use the same == operator as the rest of the code on UnityEngine.Object. That means an object that has been destroyed also counts as null here and gives 0, which is the right answer for a button that no longer exists.

Two examples make the behaviour concrete. Today, turning the number 3 into a floor prefab takes a branch that ends in refFloor3, and turning 9 into one depends on whatever default branch the author wrote. With the new methods, FloorVariant(3) returns refFloor3 and FloorVariant(9) returns null, as does FloorVariant(0). For the packs, handing refPackDelete4 to PackSlotNumber returns 4. Handing it refPackName, which belongs to no slot, returns 0. Handing it null returns 0 even if refPack1 was never assigned.

The helper allocates a small params array on each call. These lookups happen when the level is built or a control is clicked, not per frame in a tight loop, so I prefer the single helper over caching arrays in Awake. A cached array would also go stale if someone reassigned a field at runtime, while reading the fields on every call always reflects their current values.

Some comments need mending. The file header says the class is all fields with no methods, which stops being true. I rewrite it to say the fields stay as they are and that small private lookup methods give indexed access to the numbered sets and the pack slots. The comment above refFloor1 says code must pick among the variants by name. I change it to explain why the fields stay separate, namely to keep existing Inspector assignments, and to point at the lookup methods beside each set. The pack comment describing the parallel sets of five is still accurate and stays.

Nothing outside this file has to change. All methods and constants are private to the partial class, so no field name, type or serialization changes. The Inspector shows exactly the same slots, and the static Game.prefabZzz and Game.ControlClicked members used by other files are untouched because they are defined elsewhere. The rest of the class can adopt the new lookups gradually. The new names, such as FloorVariant and PackSlotNumber, still have to be checked for clashes with members in the other partial files, though they are specific enough that a clash is unlikely.

A test should pin down three things. First, each lookup returns the matching field for every valid number and null just outside both ends: 0 and 9 for floors and walls, 0 and 5 for grass and switches, 0 and 4 for bugs, and 0 and 6 for the pack columns. Second, PackSlotNumber returns the right slot for each of the six roles in at least two slots. Third, PackSlotNumber returns 0 for null, for an unrelated object, and for a null argument when some slots are unassigned.

@@ -1,9 +1,11 @@
 /*
- * Declares the scene assets and state for the Game MonoBehaviour, all as fields with no methods.
- * GUISkin and Texture fields hold immediate-mode GUI styles and images, and GameObject,
- * ParticleSystem and Material fields hold scene objects and prefabs. Each of these is public, so
- * Unity serializes it and shows it as an Inspector slot. Static colors and a static byte array
- * hold state shared by every Game instance, and private fields keep debug display state.
+ * Declares the scene assets and state for the Game MonoBehaviour. GUISkin and Texture fields hold
+ * immediate-mode GUI styles and images, and GameObject, ParticleSystem and Material fields hold
+ * scene objects and prefabs. Each of these is public, so Unity serializes it and shows it as an
+ * Inspector slot. Static colors and a static byte array hold state shared by every Game instance,
+ * and private fields keep debug display state. The fields stay as they are; small private lookup
+ * methods next to the numbered variant sets and the pack slots give indexed access to them, so
+ * other parts of the class can pick a variant by number instead of by field name.
  */
 using UnityEngine;
 
@@ -34,8 +36,21 @@
     private static Color TextColor;
     public GameObject refLevelGroup;
     /// <summary>
-    /// Numbered variants are separate fields rather than an array. Each number, such as refFloor1
-    /// through refFloor8, is its own Inspector slot, and code must pick among them by name.
+    /// Returns the entry of a numbered set for a 1-based number, or null when the number lies
+    /// outside the set. An unassigned slot also gives null, so callers handle both the same way.
+    /// </summary>
+    private static GameObject PickNumbered(int number, params GameObject[] variants)
+    {
+        if (number < 1 || number > variants.Length)
+        {
+            return null;
+        }
+        return variants[number - 1];
+    }
+    /// <summary>
+    /// Numbered variants are separate fields rather than an array, so each number, such as
+    /// refFloor1 through refFloor8, keeps its own Inspector slot and existing scene assignments.
+    /// The lookup methods beside each set pick a variant by its number.
     /// </summary>
     public GameObject refFloor1;
     public GameObject refFloor2;
@@ -53,6 +68,21 @@
     public GameObject refWall6;
     public GameObject refWall7;
     public GameObject refWall8;
+    private const int FloorVariantCount = 8;
+    private const int WallVariantCount = 8;
+    /// <summary>
+    /// Floor and wall variant by number, 1 to FloorVariantCount or WallVariantCount, or null.
+    /// </summary>
+    private GameObject FloorVariant(int number)
+    {
+        return PickNumbered(number, refFloor1, refFloor2, refFloor3, refFloor4,
+            refFloor5, refFloor6, refFloor7, refFloor8);
+    }
+    private GameObject WallVariant(int number)
+    {
+        return PickNumbered(number, refWall1, refWall2, refWall3, refWall4,
+            refWall5, refWall6, refWall7, refWall8);
+    }
     public GameObject refGrass1;
     public GameObject refGrass2;
     public GameObject refGrass3;
@@ -61,6 +91,19 @@
     public GameObject refSwitch2;
     public GameObject refSwitch3;
     public GameObject refSwitch4;
+    private const int GrassVariantCount = 4;
+    private const int SwitchVariantCount = 4;
+    /// <summary>
+    /// Grass and switch variant by number, 1 to GrassVariantCount or SwitchVariantCount, or null.
+    /// </summary>
+    private GameObject GrassVariant(int number)
+    {
+        return PickNumbered(number, refGrass1, refGrass2, refGrass3, refGrass4);
+    }
+    private GameObject SwitchVariant(int number)
+    {
+        return PickNumbered(number, refSwitch1, refSwitch2, refSwitch3, refSwitch4);
+    }
     public GameObject refGate;
     public GameObject refGateFree;
     public GameObject refHole;
@@ -72,6 +115,19 @@
     public GameObject refBug1S;
     public GameObject refBug2S;
     public GameObject refBug3S;
+    private const int BugVariantCount = 3;
+    /// <summary>
+    /// Bug variant by number, 1 to BugVariantCount, from the refBugN set or the parallel refBugNS
+    /// set, or null.
+    /// </summary>
+    private GameObject BugVariant(int number)
+    {
+        return PickNumbered(number, refBug1, refBug2, refBug3);
+    }
+    private GameObject BugSVariant(int number)
+    {
+        return PickNumbered(number, refBug1S, refBug2S, refBug3S);
+    }
     public GameObject refDiamond;
     public GameObject refSphere;
     public GameObject refPalm1;
@@ -86,6 +142,20 @@
     public GameObject refAmphora6;
     public GameObject refAmphora7;
     public GameObject refAmphora8;
+    private const int PalmVariantCount = 4;
+    private const int AmphoraVariantCount = 8;
+    /// <summary>
+    /// Palm and amphora variant by number, 1 to PalmVariantCount or AmphoraVariantCount, or null.
+    /// </summary>
+    private GameObject PalmVariant(int number)
+    {
+        return PickNumbered(number, refPalm1, refPalm2, refPalm3, refPalm4);
+    }
+    private GameObject AmphoraVariant(int number)
+    {
+        return PickNumbered(number, refAmphora1, refAmphora2, refAmphora3, refAmphora4,
+            refAmphora5, refAmphora6, refAmphora7, refAmphora8);
+    }
     public GameObject refZzz;
     public GameObject refBlackLayer;
     public GameObject refSelection;
@@ -149,6 +219,60 @@
     public GameObject refPackDownload3;
     public GameObject refPackDownload4;
     public GameObject refPackDownload5;
+    private const int PackSlotCount = 5;
+    /// <summary>
+    /// Parts of a pack slot by slot number, 1 to PackSlotCount, or null.
+    /// </summary>
+    private GameObject PackSlot(int number)
+    {
+        return PickNumbered(number, refPack1, refPack2, refPack3, refPack4, refPack5);
+    }
+    private GameObject PackSubSlot(int number)
+    {
+        return PickNumbered(number, refPack1sub, refPack2sub, refPack3sub, refPack4sub, refPack5sub);
+    }
+    private GameObject PackStatusSlot(int number)
+    {
+        return PickNumbered(number, refPack1status, refPack2status, refPack3status,
+            refPack4status, refPack5status);
+    }
+    private GameObject PackPublishButton(int number)
+    {
+        return PickNumbered(number, refPackPublish1, refPackPublish2, refPackPublish3,
+            refPackPublish4, refPackPublish5);
+    }
+    private GameObject PackDeleteButton(int number)
+    {
+        return PickNumbered(number, refPackDelete1, refPackDelete2, refPackDelete3,
+            refPackDelete4, refPackDelete5);
+    }
+    private GameObject PackDownloadButton(int number)
+    {
+        return PickNumbered(number, refPackDownload1, refPackDownload2, refPackDownload3,
+            refPackDownload4, refPackDownload5);
+    }
+    /// <summary>
+    /// Returns the slot number, 1 to PackSlotCount, whose pack, sub, status, publish, delete or
+    /// download object is obj, or 0 when obj is null or belongs to no slot. Unassigned slots never
+    /// match.
+    /// </summary>
+    private int PackSlotNumber(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return 0;
+        }
+        for (int number = 1; number <= PackSlotCount; number++)
+        {
+            if (obj == PackSlot(number) || obj == PackSubSlot(number) || obj == PackStatusSlot(number)
+                || obj == PackPublishButton(number) || obj == PackDeleteButton(number)
+                || obj == PackDownloadButton(number))
+            {
+                return number;
+            }
+        }
+        return 0;
+    }
     public GameObject refPackName;
     public GameObject refDialogBlock;
     public GameObject refDialogBack;
